Mail tests only cover sending a reply to someone who has already written to Mika. Nothing checks that a brand-new mail, written from the list to a player typed by name, reaches that player and costs ten gold. Only the refusals of that path are tested. A test should pin down the successful send as well, so a break in it is caught.

The reply test opens Nora's mail, presses MailOrReplyClick and relies on the addressee being prefilled with "Nora". It then sends and checks three things: the 50556 confirmation, gold and its label falling from 30 to 20, and the title showing up in Nora's mail on the server. The refusal test opens the same writing page straight from the list with no mail open and types the addressee itself. But every one of its cases ends in a refusal, the last being 50547 because nobody is called Nora. So the one path where a player composes a new mail to a name they typed is never seen to succeed. A fault in how a typed addressee is resolved, or in charging for a non-reply send, would pass every test today.

The missing case is that refusal test's last row turned into a success. It needs Other("Nora") to exist on the server, the addressee typed rather than prefilled, and the same checks the reply test makes. I'll make it a separate Fact next to the reply test rather than another row in the refusal loop. That loop asserts the gold is unchanged after each case and closes a dialog before the next one, so a row that succeeds and spends gold would fit badly there.

Reading a player's mail back from the server is written out in full in the reply test as a getMail.php post with password 0000. The new test needs the same call, so I'll put it in a small helper beside SendMail. Like SendMail, it only works for players made by Other, and its comment will say so. The reply test's final assertion then uses the helper and still checks exactly the same title string. Mika's own mailbox is read with password 1234, as the delete test already does, so that call stays written out.

For an example: with Nora bound and Mika at 30 gold, sending "Welcome" to the typed name Nora should give text 50556. Gold and the gold label should both read 20, and Nora's getMail.php answer should contain "title":"Welcome". Under the current tests the same flow with Nora missing gives 50547 and gold stays 30; that is all the file covers. I'll also assert that Mika's own mail on the server is still "mail":[] after sending. This is probably how the server behaves, since a sent mail is stored for the addressee. The check catches a send that lands in the wrong mailbox.

One edge is the quoting of the set_text arguments. Single words can go unquoted, as the reply test does with Thanks. The content with spaces needs its own quotes, as with "See you". The test starts from Town and goes to MailList, so the slime-tile walking assumption holds. Since it ends still inside the mail page, there's nothing to walk back from.

@@ -166,6 +166,9 @@
         static string SendMail(string from, string to, string title) =>
             Post("mail.php", ("code", from), ("password", "0000"), ("addressee", to), ("title", title), ("content", "Hello"));
 
+        /// <summary>The server's getMail.php answer for a player made by Other (password 0000).</summary>
+        static string MailsOf(string code) => Post("getMail.php", ("code", code), ("password", "0000"));
+
         /// <summary>The operator's gift mail to Mika (mail.php without a code), as the README's curl posts it.</summary>
         static string Gift(string items) =>
             Post("mail.php", ("sender", "Operator"), ("addressee", "Mika"), ("title", "Gift"), ("content", "Hello"), ("item", items));
@@ -567,7 +570,27 @@
             Assert.Equal(20, GameMain.saveData.Gold);
             Assert.Equal("20", Play.Label("UI Root/UI042_MailList/UpPanel/GoldLabel"));
             // The reply shows up in Nora's mail on the server.
-            Assert.Contains("\"title\":\"Thanks\"", Post("getMail.php", ("code", nora), ("password", "0000")));
+            Assert.Contains("\"title\":\"Thanks\"", MailsOf(nora));
+        }
+
+        [Fact]
+        public void NewMailGoesToATypedAddresseeForTenGold()
+        {
+            Town();
+            string nora = Other("Nora");
+            MailList();
+            // Writing from the list, with no mail open, leaves the addressee to be typed.
+            Play.Type(Mail + "MailOrReplyClick");
+            Play.Type(Reply + "InputNewName\" set_text Nora", Reply + "InputTitleLabel\" set_text Welcome",
+                Reply + "InputContentLabel\" set_text \"Nice to meet you\"", Mail + "SendMailClick");
+            Answered();
+            Assert.Equal(Play.Text(50556), Play.ShownDialog());
+            // A new mail costs the same ten gold as a reply: 30 − 10 = 20.
+            Assert.Equal(20, GameMain.saveData.Gold);
+            Assert.Equal("20", Play.Label("UI Root/UI042_MailList/UpPanel/GoldLabel"));
+            Assert.Contains("\"title\":\"Welcome\"", MailsOf(nora));
+            // The mail goes to Nora only; Mika's own mailbox stays empty.
+            Assert.Contains("\"mail\":[]", Post("getMail.php", ("code", Code), ("password", "1234")));
         }
 
         [Fact]
